The time keypad discards work too easily. Typing "930" for half past nine, or a single "7", is rejected at OK and the whole entry is wiped. Nothing stops an impossible entry such as a second colon or a fifth digit from being typed; it only fails later, again clearing the box. Backspace also erases everything instead of one character. The keypad should accept the short forms people naturally type (one to four digits as well as H:M) and ignore keystrokes that cannot lead to a valid time. Backspace should correct only the last character.

Today `add_Letter` accepts any character as long as the text is not yet 10 characters long. The only other check happens when OK or Enter runs `NormalizeToTimeSpan`. That method has three separate parsing branches. A text with a colon is split on the first colon. A four-character text is split 2+2 as HHMM. A two-character text is read as hours. Anything else returns false, and `OkEnter` then sets `txtPin.Text` to "". So the feedback comes late and is harsh. Every kind of mistake, whether a real out-of-range value or a harmless extra key, costs the user the whole entry.

Two concrete inputs show the gap. "930" is how many people type half past nine. Under the current lines it takes the no-colon branch, has length 3, falls through to `else return false`, and the box is cleared. A single "7" meets the same fate. Both are unambiguous. Three digits can only mean H followed by two minute digits, and one digit can only be an hour. So rejecting them is a missing feature, not a safety measure.

The second weakness is what can be typed at all. With the 10-character cap, "12:3:4" or "123456" can be entered without any complaint. The existing comment admits that the former leaves "3:4" as minutes and fails. The user learns this only at OK, when everything is thrown away. Finally, `Window_KeyDown` maps `Key.Back` to clearing the box. That duplicates the Clear button and leaves no way to fix one wrong digit.

For parsing, I do not want to bolt on two more `else if` branches. The colon and four-digit branches currently repeat the same `int.Parse`, the same range expression `(hi < 24 || hi == 24 && mi == 0) && mi < 60`, and the same `new TimeSpan`, each under a try/catch, while the two-digit branch repeats the parse with its own `hi <= 24` check. Adding 1- and 3-digit forms that way would mean four copies of the range rule. Instead, `NormalizeToTimeSpan` will only decide which part of the text is hours and which is minutes. The colon form splits on the first colon as before. One or two digits become hours with minutes "0". Three or four digits take the last two characters as minutes and the rest as hours. Five or more return false. A new private `TryBuildTime(h, m)` then holds the single copy of the parse, range check and assignment, still inside a try/catch that turns any parse failure into false.

I need to confirm that the existing forms keep their results exactly. The colon path hands the same `h` and `m` substrings to the same `int.Parse` and the same condition, so "7:05", "7:5", "24:00" (a full day) and "24:01" (false) are unchanged. The four-digit path gives `Substring(0, 2)` and `Substring(2)`, which is the same as `Substring(0, Length - 2)` and `Substring(Length - 2)` when the length is 4. For the two-digit path the old rule was `hi <= 24`. With `mi` fixed at 0, the shared condition becomes `hi < 24 || hi == 24`, which is the same set. So "18" still gives 18h00m and "24" still gives one full day. `Time` is still only assigned on success, so a failed OK still leaves the previous value, and Cancel still leaves it untouched.

For the new forms, "930" becomes h "9" and m "30", giving 9h30m. "7" becomes h "7" and m "0", giving 7h00m. "960" becomes 9 hours and 60 minutes, which the `mi < 60` rule rejects. "0" gives midnight. The `///` example on `NormalizeToTimeSpan` currently says "930" gives false, so it has to change.

For entry, `add_Letter` keeps its name and signature, because all the button handlers and the key handler call it. It now asks a static helper, `CanAppend(text, letter)`, whether the character may be appended. A colon is allowed only if there is no colon yet and one or two characters precede it. That rules out a leading colon and a second colon, which could never pass, and an hour part of three or more digits, which passes only when padded with leading zeros, as in "007:30". A digit after a colon is allowed only while fewer than two minute digits exist. A digit without a colon is allowed only while the text is shorter than four characters, since five or more undelimited digits always fail. These rules block only forms the parser would reject or forms that have an equivalent without extra leading zeros, so they never block a reachable valid time.

Take "12:3:4" as an example. The new entry rules keep "12:3", silently drop the second colon, and then accept the "4", leaving "12:34", which parses to 12h34m. "12345" stops at "1234". The 10-character cap is no longer needed, because the longest entry the rules allow is five characters ("12:34"). The comment above `add_Letter` that talks about 10 has to be rewritten.

I considered a different design: rejecting out-of-range values while typing, such as refusing "7" as a first minute digit. I decided against it. It would need the parser's range rules duplicated in the key path. It would also behave oddly with the three-digit form, where "9" followed by "60" only becomes invalid once the third digit arrives and its meaning is decided. The shape checks are cheap and unambiguous. Range errors stay with `TryBuildTime` and the existing clear-on-failure in `OkEnter`, which I leave as it is.

The parser stays tolerant on its own, rather than trusting that the entry rules hold. It may be that `txtPin` can be edited directly, depending on how the window is laid out; that still has to be checked. In that case text could reach OK without passing through `add_Letter`. Keeping int.Parse with the catch means such text behaves as it does today for the forms that already existed.

Backspace becomes a new `RemoveLastLetter` that drops one character if there is any. To keep a keyboard way of wiping the entry, `Key.Delete` takes over the old clear-all behaviour. The Clear button is untouched. The `Key.Oem1` comment needs a note that the colon now goes through the same rules. The summary on `Window_KeyDown` still says Backspace clears everything, so it must be corrected. The header comment describes the 10-character cap and only the "HHMM" and "HH" forms, so it needs rewriting as well.

Another file declares the same members with the same signatures, including `NormalizeToTimeSpan(string)` and `add_Letter(String)`. Both stay private, and neither changes its signature. `OkEnter` still calls `NormalizeToTimeSpan(txtPin.Text)` exactly as before.

Tests should pin down several things. The old forms: "7:05" gives 7:05, "0930" gives 9:30, "18" gives 18:00, "24" and "24:00" give one day, "24:01" fails. The new forms: "930" gives 9:30, "7" gives 7:00, "960" fails, "12345" fails. Colon edge cases: ":30" and "12:" fail. For entry: typing ":" first leaves the box empty, a fifth digit is ignored, a second colon is ignored, and a third minute digit is ignored. Backspace on "12:3" leaves "12:", and Backspace on an empty box does nothing.

@@ -1,9 +1,10 @@
 /*
  * Implements a keypad dialog for entering a time of day. Digits and a colon come from on-screen
- * buttons or the keyboard and are appended to a text box capped at 10 characters. OK or Enter
- * passes the text to NormalizeToTimeSpan, which accepts "H:M", four digits "HHMM", or two digits
- * "HH". On success it stores the result in Time and the dialog closes with DialogResult true. On
- * failure the box is cleared and the dialog stays open.
+ * buttons or the keyboard and are appended to a text box only while the entry can still become a
+ * valid time; keystrokes that cannot are ignored. Backspace removes the last character. OK or
+ * Enter passes the text to NormalizeToTimeSpan, which accepts "H:M" and one to four digits ("H",
+ * "HH", "HMM", "HHMM"). On success it stores the result in Time and the dialog closes with
+ * DialogResult true. On failure the box is cleared and the dialog stays open.
  */
 using System;
 using System.Linq;
@@ -30,71 +31,65 @@
 
         /// <summary>
         /// Returns false for any unparseable or out-of-range text instead of throwing. Examples:
-        /// "7:05" gives 7h05m, "0930" gives 9h30m, "18" gives 18h00m, and "930" (three digits)
-        /// gives false.
+        /// "7:05" gives 7h05m, "0930" gives 9h30m, "930" gives 9h30m, "18" gives 18h00m and
+        /// "7" gives 7h00m. Five or more digits without a colon give false.
         /// </summary>
         private bool NormalizeToTimeSpan(String time)
         {
+            string h, m;
+
             if (time.Contains(":"))
             {
                 // Splits on the first colon. "12:3:4" leaves "3:4" for minutes, which fails to
                 // parse and returns false; a leading or trailing colon leaves an empty side, which
                 // also fails.
-                string h = time.Substring(0, time.IndexOf(":"));
-                string m = time.Substring(time.IndexOf(":") + 1);
-
-                try
+                h = time.Substring(0, time.IndexOf(":"));
+                m = time.Substring(time.IndexOf(":") + 1);
+            }
+            else
+            {
+                switch (time.Length)
                 {
-                    int hi = int.Parse(h), mi = int.Parse(m);
-                    // Hours up to 24 inclusive pass, so "24:00" gives a TimeSpan of one full day
-                    // rather than midnight; later times in hour 24 fail.
-                    if ((hi < 24 || hi == 24 && mi == 0) && mi < 60)
-                    {
-                        Time = new TimeSpan(hi, mi, 0);
-                        return true;
-                    }
-                    else
+                    // One or two digits are hours only, so "24" passes as a full day.
+                    case 1:
+                    case 2:
+                        h = time;
+                        m = "0";
+                        break;
+                    // Three digits are read as HMM and four as HHMM; the last two are minutes.
+                    case 3:
+                    case 4:
+                        h = time.Substring(0, time.Length - 2);
+                        m = time.Substring(time.Length - 2);
+                        break;
+                    default:
                         return false;
                 }
-                catch { return false; }    
-            }
-            else
-            {
-                try
+            }
+
+            return TryBuildTime(h, m);
+        }
+
+        /// <summary>
+        /// Shared range check for every accepted form. Hours up to 24 inclusive pass, so "24:00"
+        /// gives a TimeSpan of one full day rather than midnight; later times in hour 24 fail.
+        /// Time is only assigned when the check passes.
+        /// </summary>
+        private bool TryBuildTime(string h, string m)
+        {
+            try
+            {
+                int hi = int.Parse(h), mi = int.Parse(m);
+
+                if ((hi < 24 || hi == 24 && mi == 0) && mi < 60)
                 {
-                    // Four digits without a colon are read as HHMM.
-                    if (time.Length == 4)
-                    {
-                        string h = time.Substring(0, 2);
-                        string m = time.Substring(2);
-                        int hi = int.Parse(h), mi = int.Parse(m);
-
-                        if ((hi < 24 || hi == 24 && mi == 0) && mi < 60)
-                        {
-                            Time = new TimeSpan(hi, mi, 0);
-                            return true;
-                        }
-                        else
-                            return false;
-                    }
-                    else if(time.Length == 2)
-                    {
-                        // Two digits are hours only, so "24" passes as a full day.
-                        int hi = int.Parse(time);
-
-                        if (hi <= 24)
-                        {
-                            Time = new TimeSpan(hi, 0, 0);
-                            return true;
-                        }
-                        else
-                            return false;
-                    }
-                    else
-                        return false;
+                    Time = new TimeSpan(hi, mi, 0);
+                    return true;
                 }
-                catch { return false; }
-            }
+                else
+                    return false;
+            }
+            catch { return false; }
         }
 
         private void btn1_Click(object sender, RoutedEventArgs e)
@@ -166,14 +161,33 @@
         }
 
         /// <summary>
-        /// One character per call, so the length never passes 10; longer input is ignored.
+        /// Appends one character only when the entry can still become a valid time; anything
+        /// else is ignored and the entry is kept as it is.
         /// </summary>
         private void add_Letter(String letter)
         {
-            if (txtPin.Text.Length != 10)
+            if (CanAppend(txtPin.Text, letter))
                 txtPin.Text = txtPin.Text + letter;
         }
 
+        /// <summary>
+        /// Allows at most one colon, placed after one or two hour digits; at most two digits
+        /// after the colon; and at most four digits without a colon. Value ranges are left to
+        /// NormalizeToTimeSpan.
+        /// </summary>
+        private static bool CanAppend(string text, string letter)
+        {
+            int colon = text.IndexOf(":");
+
+            if (letter == ":")
+                return colon < 0 && text.Length >= 1 && text.Length <= 2;
+
+            if (colon >= 0)
+                return text.Length - colon - 1 < 2;
+
+            return text.Length < 4;
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             OkEnter();
@@ -185,6 +199,15 @@
         }
 
         /// <summary>
+        /// Drops the last character, if any, so a single wrong key can be corrected.
+        /// </summary>
+        private void RemoveLastLetter()
+        {
+            if (txtPin.Text.Length > 0)
+                txtPin.Text = txtPin.Text.Substring(0, txtPin.Text.Length - 1);
+        }
+
+        /// <summary>
         /// Closes without DialogResult, so ShowDialog reports false and Time is not updated.
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -193,7 +216,8 @@
         }
 
         /// <summary>
-        /// Top-row and numeric-pad digits map to the same character; Backspace clears everything.
+        /// Top-row and numeric-pad digits map to the same character; Backspace removes the last
+        /// character and Delete clears everything.
         /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
@@ -243,10 +267,13 @@
                     OkEnter();
                     break;
                 case Key.Back:
+                    RemoveLastLetter();
+                    break;
+                case Key.Delete:
                     txtPin.Text = "";
                     break;
                 // Oem1 is the key that carries ";" and ":" on a US layout; it adds a colon whether
-                // or not Shift is held.
+                // or not Shift is held, subject to the same rules as the colon button.
                 case Key.Oem1:
                     add_Letter(":");
                     break;
